Incoming pipe messages are always read in chunks of 2048 bytes, and whoever creates the pipe object cannot change that. Larger enrollment messages therefore always take several reads. Let the creator choose the read buffer size for each pipe object, independently of any others, and reject sizes below one byte. Creating one without a size must keep reading in 2048-byte chunks.

The read size is currently a private constant, `_bufferSize`, set to 2048, and the array behind it, `_buffer`, is static. `BeginRead` passes both to the pipe, so every read by every instance asks for at most 2048 bytes and lands in the same array. The owner of the pipe object is the one likely to know how large its messages are, yet it has no say in this. Making the constant bigger would only swap one fixed guess for another and would impose it on everyone.

The size is best given at construction. The array can then stay `readonly` and exist before the first read, and it cannot be swapped while a read is pending, which a settable property would allow. It also has to become an instance field: two objects with different sizes cannot sensibly use one static array. The price is one small allocation per object, and in return two pipe objects no longer write into the same memory. `BeginRead` takes its count from `_buffer.Length`, so the count and the array cannot drift apart, and the array still travels as the async state just as it does now.

The client code creates the object with `new AsyncPipeCreator()`, so I keep an explicit parameterless constructor that chains to the new one with the default of 2048. That call compiles as before and gets the same chunk size. A size of zero or less is refused with an `ArgumentOutOfRangeException`, because a zero-length buffer could never make progress through a message and a negative one cannot be allocated at all. I set no upper bound, since nothing here suggests a sensible one. A size of one byte is wasteful but valid, because an incomplete message already leads to another read.

Take a 5000-byte message. Today it arrives as reads of 2048, 2048 and 904 bytes, and the first two go round again because `IsMessageComplete` is false. With the default size that stays exactly so. With a buffer of 8192 the whole message fits into a single read, so the incomplete branch is not entered. With 4096 it takes two reads, of 4096 and 904 bytes. Only the reading side is affected: the bytes that make up a message are the same whichever size is chosen. Two comments state 2048 as a fixed fact, the summary on `EndReadResult` and the worked example in the incomplete branch, so both need rewording.

A test should send one 5000-byte message through a local message-mode pipe to an object built without a size and to another built with 8192, and expect the same command from both. It should also keep two objects of different sizes reading at once and check that neither disturbs the other, and confirm that 0 and -1 are rejected while 1 is accepted.

@@ -29,17 +29,39 @@
         public event EventHandler<EventArgs>? DisconnectedEvent;
         public event EventHandler<AsyncPipeDataReceivedEventArgs>? DataReceivedEvent;
 
-        private const int _bufferSize = 2048;
-        /// <summary>
-        /// Static, so one read buffer is shared by every instance; it is also passed as the async
+        private const int _defaultBufferSize = 2048;
+        /// <summary>
+        /// Read buffer of this instance, sized by the constructor; it is also passed as the async
         /// state so EndReadResult gets the same array back.
         /// </summary>
-        private static readonly byte[] _buffer = new byte[_bufferSize];
+        private readonly byte[] _buffer;
 
         /// <summary>
         /// Holds the chunks of the message being read; null between messages.
         /// </summary>
         private MemoryStream? _messageStream;
+
+        /// <summary>
+        /// Reads messages in chunks of the default size, 2048 bytes.
+        /// </summary>
+        public AsyncPipeCreator() : this(_defaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Reads messages in chunks of up to readBufferSize bytes. Longer messages are still
+        /// received completely, they only take more than one read.
+        /// </summary>
+        public AsyncPipeCreator(int readBufferSize)
+        {
+            if (readBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readBufferSize), readBufferSize,
+                    "The read buffer needs at least one byte");
+            }
+
+            _buffer = new byte[readBufferSize];
+        }
 
         public NamedPipeClientStream? Pipe
         {
@@ -80,7 +102,7 @@
         }
 
         /// <summary>
-        /// Completion of one async read. Chunks of up to 2048 bytes are collected until the message
+        /// Completion of one async read. Chunks of up to one read buffer are collected until the message
         /// is complete, then deserialised and wiped.
         /// </summary>
         private void EndReadResult(IAsyncResult result)
@@ -110,7 +132,8 @@
                 // appended before anything is deserialised.
                 if (_pipe != null && !_pipe.IsMessageComplete)
                 {
-                    // Example: a 5000-byte message arrives as reads of 2048, 2048 and 904 bytes;
+                    // Example: with the default buffer size a 5000-byte message arrives as reads
+                    // of 2048, 2048 and 904 bytes;
                     // the first two find the message incomplete and loop here, and the third falls
                     // through with all 5000 bytes in the stream.
                     DataWiper.ClearByteArray(ref asyncMemoryBuffer);
@@ -160,7 +183,7 @@
         {
             try
             {
-                _pipe?.BeginRead(_buffer, 0, _bufferSize, EndReadResult, _buffer);
+                _pipe?.BeginRead(_buffer, 0, _buffer.Length, EndReadResult, _buffer);
             }
             catch (Exception ex)
             {
